The phase activation component can tie a game object to exactly one phase. An object that belongs in two or three phases, or in every phase but one, cannot be set up with it: a second copy of the component on the same object works against the first, since each one switches the object off outside its own phase. Designers should be able to choose several phases in the inspector, and to say that the object is active everywhere except in the chosen phases. Objects already set up with a single phase must behave as they do today, and the inspector tooltips should describe the new choices correctly.

The whole decision sits in one comparison: `is_activated` is true when `m_PhaseStateMachineID` equals the phase ID passed in, and false for any other phase. The result then goes to `SetActive` if it differs from `activeInHierarchy`. So the component does more than switch an object on in its phase; it also switches it off for every other phase it hears about. That is right for one phase, but the single serialized ID leaves no room for anything wider.

The obvious workaround is to put the component on the object twice, and the comparison defeats it. Say one copy is set to phase A and the other to phase B. When A is reported, the first copy computes true and the second computes false, so the last one to run decides, and if that is the second the object ends up off in a phase where it was wanted. No ordering fixes this for both phases. The set of phases therefore has to be known to one component, which can then give one answer.

I keep `m_PhaseStateMachineID` exactly as it is and put an array of further phases beside it. Turning the existing field into an array would look tidier, but the field is serialized, so scenes and prefabs probably hold a value under that name with that type, and changing it would lose those values or call for a migration. An additional array, empty by default, means that an object saved with only the single phase still has only that phase selected.

The other half of the need is "everywhere except". With a list alone, a designer could select every phase but one, but that is tedious and goes wrong silently when a new phase is added to the game, because the object would not be active there. A boolean, `m_ActiveOutsidePhases`, states the intent directly and covers later phases too. It is false by default, which preserves the present meaning. A mask would be compact, but it would require the values of `EStateMachine` to be usable as flags, and nothing here suggests that they are.

Taking values: the object is set to phase A, is currently active, and phase B is reported. Today `is_activated` is false, which differs from the active state, so the object is switched off. With B among the additional phases, `IsPhaseSelected` finds it in the loop and returns true, the state already matches, and `SetActive` is not called at all. Moving from one selected phase straight to another therefore causes no disable and enable in between. With the array left empty, B still gives false and the object goes off as before.

For the reversed setting, take A as the only selected phase and `m_ActiveOutsidePhases` ticked. When A is reported, the selection is true and `ShouldBeActiveInPhase` turns it into false, so the object is switched off; when C is reported, the selection is false and the object is switched on. Under the present comparison the same two reports give true and false, and no choice of ID gives false for A and true for every other phase once there are three phases or more.

I keep the two questions in separate private methods: whether a phase is selected, and whether the object should be active given that selection. The reversal then applies to the whole set once, instead of being mixed into the loop, where it would be easy to negate each comparison by mistake. A phase listed twice, or listed both as the main one and as an additional one, does no harm, because the first match returns.

`ActivateOnPhaseWithCondition` derives from this class, overrides `UpdateGameObjectActiveState` for the state machine ID and calls the base version. The signature and the virtual method therefore stay as they are, and the new choice is made inside the base body, so the subclass picks it up without being touched. How its condition combines with the reversed setting still has to be checked, as the reversal concerns only the phases and not the condition. I also leave the comparison against `activeInHierarchy` alone, since it is a separate question.

The tooltips need care, because the one on `m_ActivateOnPhaseStart` speaks of activating when the specified phase starts, which is no longer true when the selection is reversed. It should say that the flag decides whether the state is updated at a phase start or a phase end. A test should pin down the defaults first: one phase, an empty array and no reversal give active only for that phase. After that come a phase found only in the additional array, a move between two selected phases that does not toggle the object, and the reversed setting for both a selected and an unselected phase.

@@ -2,16 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Activate a game object in a specified phase.
+/// Activate a game object in one or several specified phases, and deactivate it in the others.
+/// The selection can be reversed, so that the game object is active in every phase except the
+/// specified ones.
 /// </summary>
 public class ActivateOnPhase : MonoBehaviour
 {
     #region Protected_Fields
 
-    [SerializeField, Tooltip("If true, will activate when phase specified starts. Otherwise will activate when phase ends.")]
+    [SerializeField, Tooltip("If true, will update the active state when a phase starts. Otherwise will update it when a phase ends.")]
     private bool m_ActivateOnPhaseStart = true;
-    [SerializeField, Tooltip("The phase in which we want to activate the game object this script is attached to.")]
+    [SerializeField, Tooltip("The main phase selected for the game object this script is attached to.")]
     private EStateMachine m_PhaseStateMachineID;
+    [SerializeField, Tooltip("Other phases selected in addition to the main one. Leave empty to use the main phase only.")]
+    private EStateMachine[] m_AdditionalPhaseStateMachineIDs = new EStateMachine[0];
+    [SerializeField, Tooltip("If true, the game object is active in every phase except the selected ones. Otherwise it is active in the selected phases only.")]
+    private bool m_ActiveOutsidePhases = false;
 
     #endregion
 
@@ -57,12 +63,43 @@
     #region Private_Methods
 
     /// <summary>
+    /// Tells whether a phase is the main phase or one of the additional phases.
+    /// </summary>
+    /// <param name="aPhaseStateMachineID">State machine ID of the phase to look for.</param>
+    /// <returns>True if the phase is selected, false otherwise.</returns>
+    private bool IsPhaseSelected(EStateMachine aPhaseStateMachineID)
+    {
+        if (m_PhaseStateMachineID == aPhaseStateMachineID)
+            return true;
+
+        foreach (EStateMachine phase_id in m_AdditionalPhaseStateMachineIDs)
+        {
+            if (phase_id == aPhaseStateMachineID)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the game object should be active for a given phase.
+    /// </summary>
+    /// <param name="aPhaseStateMachineID">State machine ID of the phase to check.</param>
+    /// <returns>True if the game object should be active, false otherwise.</returns>
+    private bool ShouldBeActiveInPhase(EStateMachine aPhaseStateMachineID)
+    {
+        bool is_selected = IsPhaseSelected(aPhaseStateMachineID);
+        // The reversal applies to the selection as a whole, not to each phase in it.
+        return m_ActiveOutsidePhases ? !is_selected : is_selected;
+    }
+
+    /// <summary>
     /// Updates the game object's active state given a state machine ID.
     /// </summary>
     /// <param name="aPhaseStateMachineID">State machine ID to update from.</param>
     protected virtual void UpdateGameObjectActiveState(EStateMachine aPhaseStateMachineID)
     {
-        bool is_activated = m_PhaseStateMachineID == aPhaseStateMachineID;
+        bool is_activated = ShouldBeActiveInPhase(aPhaseStateMachineID);
         // SetActive is called only on change, to avoid needless enable and disable callbacks.
         if (is_activated != gameObject.activeInHierarchy)
             gameObject.SetActive(is_activated);
